A thumbnail run leaves almost nothing useful in the console. A shot that is written says nothing about where the file went or whether it replaced an older image. A missing PartThumb folder is logged as ordinary output, and for whole cars the message names neither the car nor the folder. A null prefab ends the shot silently, and a body part whose name matches no known view is photographed from a default side without notice. Make each of these outcomes readable from the console, with problems shown as warnings. Images, file names and run order must stay the same.

Each shot ends in one of a few ways, and most of them look alike from the console. When the file is written, File.WriteAllBytes runs and nothing is said. When the PartThumb folder is missing, a plain Debug.Log appears among the normal output. When the prefab is null, the coroutine breaks off with no message at all. Anyone checking a long run has to open the output folders and compare files by hand.

The missing-folder case shows the gap best. For a whole car with ID s1 whose bundle folder is D:/Cars/Sedan, the present text is "Nie ma folderu PartThumb, trzeba go zrobic", which gives no car and no path. With the new wording the console shows the warning "No thumbnail saved for car s1: folder D:/Cars/Sedan/PartThumb/ does not exist, create it first". The body-part message already carries the path but not the part or the car, so both cases should share one sentence and one severity. I don't want to create the folder instead: the code deliberately stops there, and making it would change what a run leaves on disk.

For the successful case I want one place that writes and reports, because three spots write a PNG and three separately worded messages would drift apart. The existence check has to come before the write, since afterwards the file is always there. The write itself stays File.WriteAllBytes with the same path and bytes, so a failed write still throws as it does now, and the success line is never reached.

Saying whether a file was created or replaced matters for inventory parts in particular. Their files are named only after the prefab, so two prefabs called filter_1 end up in the same PNG. Today the second silently wins. With the new output, starting from a folder without that file, the first reports "Created thumbnail of part filter_1" and the second "Replaced thumbnail of part filter_1", each followed by the path and the byte count. On a repeat run every line says Replaced, which is correct and no cause for alarm, so this stays an ordinary log and not a warning.

The view selection for body parts is a quieter problem. The chain of name tests has no final branch, so a part such as spoiler_a falls through it and keeps pitch 0 and yaw 0. The image may be fine or may show the wrong side, and nothing tells the two apart. A closing else that only logs the name and the angles in use is enough. It must belong to the angle chain and sit before the separate window_ test, otherwise it would fire for names that already have a view. I read the angles from XYDeg so the message cannot disagree with the shot.

The null prefab deserves a warning for a different reason: the early exit does not clear inProgress. A caller that sets the flag after starting the coroutine and then waits on it probably waits forever, and the console gives no hint why. Clearing the flag there would change the flow, and since callers probably set it after the coroutine has already returned, it might not even help. I keep the exit as it is and have the warning say that the flag is left alone.

I use LogWarning rather than LogError throughout. None of these cases throws today, and the Unity test runner fails a test on an unexpected error log but not on a warning. Existing tests switch CanGenerateForCar on and add this component to a fresh object, so new error output could break them for no good reason. Public signatures and the serialized fields stay as they are.

A test can pin this down with LogAssert. Passing null to Generate should produce the warning and no file. An inventory part shot twice into an existing folder should report Created, then Replaced, with the same path both times. A body part with an unmatched name should warn once, while one containing clamshell_front should not. A car without a PartThumb folder should give a warning containing both its ID and the folder, with carGenerateComplete still set to true.

@@ -330,13 +330,13 @@
         // The PartThumb folder is never created here; without it no file is written.
         if (!Directory.Exists(directory + "/PartThumb/"))
         {
-            Debug.Log("Nie ma folderu PartThumb, trzeba go zrobic");
+            WarnMissingFolder(directory + "/PartThumb/", "car " + carName);
             // The flag is still set on this early exit so the "All" loop moves on to the next car.
             carGenerateComplete = true;
             yield break;
         }
 
-        File.WriteAllBytes(path, bytesBody);
+        SaveThumbnail(path, bytesBody, "car " + carName);
         carGenerateComplete = true;
 
         if ( command != "All")
@@ -346,6 +346,29 @@
         
 
 
+    }
+
+
+    /// <summary>
+    /// Writes one finished PNG and logs what it shows, where it went, its size in bytes and whether
+    /// an older image was there before.
+    /// </summary>
+    private void SaveThumbnail(string path, byte[] png, string subject)
+    {
+        // Checked before the write, because afterwards the file exists in any case.
+        bool replaced = File.Exists(path);
+        File.WriteAllBytes(path, png);
+
+        string result = replaced ? "Replaced" : "Created";
+        Debug.Log(result + " thumbnail of " + subject + ": " + path + " (" + png.Length + " bytes)");
+    }
+
+    /// <summary>
+    /// Warns that a shot was rendered but not saved because its output folder is missing.
+    /// </summary>
+    private void WarnMissingFolder(string folder, string subject)
+    {
+        Debug.LogWarning("No thumbnail saved for " + subject + ": folder " + folder + " does not exist, create it first");
     }
 
 
@@ -358,6 +381,8 @@
     {
         if(prefab == null)
         {
+            // A caller that waits on inProgress can stall here, so the reason has to be in the log.
+            Debug.LogWarning("Generate got no prefab: no thumbnail is made and inProgress is left as it is");
             yield break;
         }
         Debug.Log("Make thumbnail for " + prefab.name);
@@ -540,6 +565,12 @@
             {
                 XYDeg = new Vector2(90, 0);
             }
+            else
+            {
+                // No test above knows this name, so XYDeg is still zero and the side shown is only
+                // a default.
+                Debug.LogWarning("No view set for body part " + prefab.name + ", using pitch " + XYDeg.x + " and yaw " + XYDeg.y);
+            }
             if(prefab.name.Contains("window_"))
             {
                 // Renderer.materials returns per-renderer material instances, so the 0.2 alpha
@@ -584,14 +615,14 @@
             // Without the PartThumb folder the coroutine ends here without writing a file.
             if (!Directory.Exists(directory + "/PartThumb/"))
             {
-                Debug.Log("Nie ma folderu PartThumb, trzeba go zrobic : " + directory + "/PartThumb/");
+                WarnMissingFolder(directory + "/PartThumb/", "body part " + prefab.name + " of " + carToLoad);
                 Destroy(temp);
                 Camera.main.targetTexture = null;
                 inProgress = false;
                 yield break;
             }
 
-            File.WriteAllBytes(path, bytesBody);
+            SaveThumbnail(path, bytesBody, "body part " + prefab.name + " of " + carToLoad);
 
         }
         else
@@ -781,7 +812,7 @@
 
             // The file is named only after the prefab, so two prefabs with the same name write to
             // the same file.
-            File.WriteAllBytes(filepath, bytes);
+            SaveThumbnail(filepath, bytes, "part " + prefab.name);
         }
 
 
